Action_JJC5V5Flee can only behave one way. The share of entities that flee, the arrival distance, the hold time after arrival, and the sidestep angle and length are all fixed in its code, and whatever a tree passes to the leaf is ignored. Designers cannot give two trees different retreats.

Let a tree supply these five settings, in that order, as leaf arguments. Each one should be optional from the end, and whole numbers should be accepted as well as floats. A leaf built without arguments must behave exactly as it does today. The per-run sidestep chance stays fixed.

Action_JJC5V5Flee overrides Init(params object[] list), but the body never looks at list. It only turns m_hitedMoveAngle, a private field fixed at 90, into the two quaternion components QuaY_HitedMove and QuaW_HitedMove. Any argument a tree passes is silently dropped. The header says that each node reads its settings from the positional Init array, so this node does not follow the convention of its own file.

The other numbers are literals inside Run. The flee decision compares a roll from Range(0, 10) with 2, arrival is a distance of at most 0.5, the hold ends at cur_time + 20, and the sidestep divides the rotated vector by 2. Together with the angle, these five numbers define how a retreat plays out. None of them can differ between two trees without a second copy of the class.

The existing 5V5 tree builds this node as Leaf<Action_JJC5V5Flee>(), with no arguments, and that call has to keep both compiling and behaving as it does now. This rules out the unconditional list[0] style of reading, because an empty array would throw. Each setting therefore needs a default equal to the present literal, and a missing entry has to fall back to it. I put the defaults in field initialisers and let Init overwrite only what the array supplies.

Number types need some care too. Another tree passes a plain 0 to Action_AimAt, so writing whole numbers in leaf arguments is normal here. A hold time of 20 would arrive as a boxed int, and casting a boxed int directly to float throws InvalidCastException. Convert.ToSingle accepts a boxed int, float or double, and System is already in use for Math. ReadSetting does the length check and the conversion in one place, so the five reads in Init stay one line each.

I considered public fields that the tree sets after construction, but a leaf receives its data through its arguments, so that would add a second way of configuring nodes. A subclass per arena would copy the whole state handling just to change numbers. Optional positional arguments fit the existing construction style and leave the empty call alone.

The order follows the course of the retreat: flee rate, arrival distance, hold seconds, sidestep angle, sidestep scale. Because the array is positional, a tree that wants to change only the angle must also write the three settings before it. That is the usual price of this scheme, and the summary on Init lists the positions with their defaults so that the author knows what to repeat.

The flee rate is stored as a count out of 10 because the roll yields 0 to 9. The present test continueFleeRandom > 2 lets 3 to 9 through, which is seven values. The new test is continueFleeRandom >= 10 - m_fleeRate, and with the default of 7 the bound is 3. A roll of 2 still stays and a roll of 3 still flees. With a rate of 4 the bound is 6, so only 6 to 9 flee. A rate of 0 means nobody flees, and 10 means everybody does. A fractional rate is truncated by the int cast, which is acceptable for a count.

Arrival and hold are direct substitutions. The literal 0.5 is exactly representable as a float, so comparing the distance with m_arriveDistance gives the same answer at the boundary as before. If an entity arrives at Time.time 100, the end time is 120 today and remains 120 by default, while a leaf that passes 8 for the hold gets 108. An arrival distance of 0 would demand an exact position match and probably leave the entity walking indefinitely, so tree authors should choose a small positive value. I do not clamp it, because no other limit in this node suggests what a sensible minimum would be.

The sidestep now depends on two settings, yet its code sits deep inside the hold branch, where the target lookup, the rotation choice and the destination are buried under several levels of conditions. I move that work into a private Sidestep method, where both settings are easy to see. Every path through the present block ends in return false: the missing target, the completed sidestep and the failed roll. The method can therefore return nothing, and the hold branch needs only one return false after it.

Sidestep fetches the memory itself through obj.GetAIMemory(), as Run does. The flee flags have to survive from one run to the next, so repeated calls for one entity probably return the same object, and the extra call reads the same current target. The order of the random calls is also unchanged: the chance is rolled first, and the side is rolled only once a target exists.

The geometry can be checked by hand. Take an entity at (0, 0, 0) and a target at (0, 0, 10), with the positive side chosen. The present code rotates (0, 0, 10) by 90 degrees about Y to (10, 0, 0), halves it, and asks IsPosAvailable about (5, 0, 0). By default the new code multiplies by 0.5f and gets the same point. With an angle of 60 and a scale of 0.3, the rotated vector is about (8.66, 0, 5) and the destination about (2.6, 0, 1.5). The mirrored side only flips the sign of the Y component, exactly as before.

I leave the sidestep chance fixed on purpose. It is rolled on every run during the hold, at 100 in 9999, so what it means in seconds depends on how often the tree runs. Offering that number as a setting would tie trees to the tick rate. A useful setting would be a rate per second, and that would change how the present roll works. The flee positions also stay where they are, since camp1Pos is public and other code may read it.

One difference could be noticed by a caller: arguments to this leaf now take effect, and one that cannot be converted to a number makes Init throw. That is better than ignoring it, because the mistake shows up when the tree is built. The known 5V5 tree passes nothing, so it is unaffected. The comments that state 7 in 10, 0.5 and 20 seconds as fixed facts have to describe the settings instead, and the header should mention that this node accepts a shorter array.

Tests should first pin the defaults: an empty argument array gives a bound of 3 on the flee roll, arrival at a distance of exactly 0.5, and an end time 20 seconds later. A second case should pass only the first two settings and check that the remaining three keep their defaults. A third should pass the hold time once as 8 and once as 8f and expect the same end time. For the sidestep, a missing target must issue no move, a point rejected by IsPosAvailable must issue none either, and Run must return false in both cases.

@@ -2,7 +2,8 @@
  * Defines behaviour-tree leaf actions on an EntityBase and the per-entity memory returned by
  * GetAIMemory. Each node reads its settings from the positional Init array once, then reads or
  * writes that memory on every Run. Nodes that return true or false directly ignore any inversion
- * set with Not(); only Action_ChooseTarget passes its result through Result.
+ * set with Not(); only Action_ChooseTarget passes its result through Result. Action_JJC5V5Flee also
+ * accepts a shorter Init array and uses its defaults for the settings left out.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,11 @@
 
     public class Action_JJC5V5Flee : BTNode<EntityBase>
     {
+        private int m_fleeRate = 7;
+        private float m_arriveDistance = 0.5f;
+        private float m_holdSeconds = 20;
         private float m_hitedMoveAngle = 90;
+        private float m_sidestepScale = 0.5f;
         public static Vector3[] camp1Pos = new Vector3[]
         {
             new Vector3(-67,0,170),
@@ -183,12 +188,22 @@
         float QuaW_HitedMove;
 
         /// <summary>
+        /// All settings are positional and optional from the end; those left out keep the default:
+        /// [0] how many in 10 entities flee (7), [1] arrival distance on the XZ plane (0.5),
+        /// [2] seconds to hold after arrival (20), [3] sidestep angle in degrees (90),
+        /// [4] sidestep length as a fraction of the distance to the target (0.5).
         /// The Y and W components are the sine and cosine of half the angle (angle*PI/360), which
         /// makes a rotation of m_hitedMoveAngle degrees about Y. For 90 degrees both are about
         /// 0.7071.
         /// </summary>
         public override void Init(params object[] list)
         {
+            m_fleeRate = (int)ReadSetting(list, 0, m_fleeRate);
+            m_arriveDistance = ReadSetting(list, 1, m_arriveDistance);
+            m_holdSeconds = ReadSetting(list, 2, m_holdSeconds);
+            m_hitedMoveAngle = ReadSetting(list, 3, m_hitedMoveAngle);
+            m_sidestepScale = ReadSetting(list, 4, m_sidestepScale);
+
             QuaY_HitedMove = (float)Math.Sin(m_hitedMoveAngle * Math.PI / 360);
             QuaW_HitedMove = (float)Math.Cos(m_hitedMoveAngle * Math.PI / 360);
         }
@@ -204,11 +219,11 @@
             if (!memory.jjcWillFlee)
             {
                 memory.jjcWillFlee = true;
-                // This is decided once per memory. Range(0,10) returns 0..9, so 3..9 (7 in 10) go
-                // on to flee. 0..2 (3 in 10) set jjcHasFlee and fail, after which every run only
-                // sets jjcForceAttack.
+                // This is decided once per memory. Range(0,10) returns 0..9, so m_fleeRate in 10
+                // go on to flee; with the default of 7 these are 3..9. The others set jjcHasFlee
+                // and fail, after which every run only sets jjcForceAttack.
                 int continueFleeRandom = UnityEngine.Random.Range(0, 10);
-                if (continueFleeRandom > 2)
+                if (continueFleeRandom >= 10 - m_fleeRate)
                 {
                     memory.jjcHasFlee = false;
                 }
@@ -223,16 +238,16 @@
             if (memory.jjcFleeType != 0)
             {
                 float distance = UtilsExtends.DistanceOnXZ(obj.position, memory.jjcFleePos);
-                // Until the entity is within 0.5 on the XZ plane, control falls through to the
-                // MoveTo below and returns true. On arrival it stops, marks the flee finished, and
-                // holds for 20 seconds of Time.time.
+                // Until the entity is within m_arriveDistance on the XZ plane, control falls
+                // through to the MoveTo below and returns true. On arrival it stops, marks the
+                // flee finished, and holds for m_holdSeconds of Time.time.
                 if (!memory.jjcFleeFinished)
                 {
-                    if (distance <= 0.5)
+                    if (distance <= m_arriveDistance)
                     {
                         obj.MoveStop();
                         memory.jjcFleeFinished = true;
-                        memory.jjcFleeEndTime = cur_time + 20;
+                        memory.jjcFleeEndTime = cur_time + m_holdSeconds;
                         return true;
                     }
                 }
@@ -250,47 +265,10 @@
                             int changerate = 100;                            
                             if (rand <= changerate)
                             {
-                                var target = memory.GetCurTarget(0);
-                                if (target == null)
-                                {
-                                    return false;
-                                }
-                                Vector3 dir = target.position - obj.position;
-                                dir.y = 0;
-                                if (dir == Vector3.zero)
-                                {
-                                    dir = Vector3.back * 0.2f;
-                                }
-
-                                Quaternion qua;
-                                // Range(1,10) gives 1..9, so the positive rotation is used for
-                                // 1..5 (5 in 9) and the mirrored one otherwise.
-                                if (UnityEngine.Random.Range(1, 10) <= 5)
-                                {
-                                    qua = new Quaternion(0, QuaY_HitedMove, 0, QuaW_HitedMove);
-                                }
-                                else
-                                {
-                                    qua = new Quaternion(0, -1 * QuaY_HitedMove, 0, QuaW_HitedMove);
-                                }
-
-                                // The destination is the entity's position plus half of the
-                                // flattened vector to the target, rotated sideways. IsPosAvailable
-                                // may replace dst through its out argument, and the move is issued
-                                // only when it returns true. Every run after the flee finishes
-                                // returns false.
-                                var dst = qua * dir / 2 + obj.position;
-                                if (UtilsExtends.IsPosAvailable(dst, out dst))
-                                {
-                                    obj.MoveTo(dst);
-                                }
-
-                                return false;
+                                Sidestep(obj);
                             }
-                            else
-                            {
-                                return false;
-                            }
+                            // Every run after the flee finishes returns false.
+                            return false;
                         }
                         else
                         {
@@ -313,6 +291,52 @@
             obj.MoveTo(memory.jjcFleePos);
             return true;
         }
+
+        /// <summary>
+        /// Moves the entity sideways relative to its current target. Without a target, or when the
+        /// destination is not available, no move is issued.
+        /// </summary>
+        private void Sidestep(EntityBase obj)
+        {
+            var target = obj.GetAIMemory().GetCurTarget(0);
+            if (target == null)
+            {
+                return;
+            }
+            Vector3 dir = target.position - obj.position;
+            dir.y = 0;
+            if (dir == Vector3.zero)
+            {
+                dir = Vector3.back * 0.2f;
+            }
+
+            // Range(1,10) gives 1..9, so the positive rotation is used for 1..5 (5 in 9) and the
+            // mirrored one otherwise.
+            float quaY = UnityEngine.Random.Range(1, 10) <= 5 ? QuaY_HitedMove : -1 * QuaY_HitedMove;
+            Quaternion qua = new Quaternion(0, quaY, 0, QuaW_HitedMove);
+
+            // The destination is the entity's position plus the flattened vector to the target,
+            // rotated sideways and scaled by m_sidestepScale. IsPosAvailable may replace dst
+            // through its out argument, and the move is issued only when it returns true.
+            var dst = qua * dir * m_sidestepScale + obj.position;
+            if (UtilsExtends.IsPosAvailable(dst, out dst))
+            {
+                obj.MoveTo(dst);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting at index as a float, or defaultValue when list ends before it.
+        /// Convert also accepts a boxed int, so a tree can write 20 as well as 20f.
+        /// </summary>
+        private static float ReadSetting(object[] list, int index, float defaultValue)
+        {
+            if (list == null || index >= list.Length)
+            {
+                return defaultValue;
+            }
+            return Convert.ToSingle(list[index]);
+        }
     }
     #endregion
 }
